Checks on input rules and trace kinds are likely to run very often, but the shared enums offer only a written recipe for testing bits. The convenient alternative, Enum.HasFlag, boxes its operands on the .NET Framework. Callers need a ready-made, strongly typed way to test these two flag sets without allocating, with clear answers for combined flags and for None. Existing values and callers must keep working unchanged.

The comment on InputProperty tells the reader to test a rule with (value & flag) != 0, and the comment on TraceType reasons in the same terms, but neither enum comes with anything to call. Anyone who wants a readable test is likely to reach for Enum.HasFlag. On the .NET Framework that is an instance method on Enum taking an Enum, so a call boxes the value and the argument and then compares them through a general path. That hardly matters once, but input rules are probably consulted while the user types and trace kinds before each trace entry, so the garbage adds up.

I want the bitwise test to exist once per enum as a small static method with typed parameters. Both operands then stay plain integers, and the body is short enough that the JIT can normally inline it. A single generic helper is tempting, but a type parameter does not support the & operator, so it would bring back boxing or need conversions. Extension methods would read a little better, but they depend on the targeted framework and language version, which I would have to check first. Plain static methods work either way.

The meaning of a combined argument has to be explicit. For InputProperty I provide two questions, any and all. Take the value from its comment, MustInput | ScannerEnable | TableLink, which is 0x211. Today a caller asking for 0x3 gets true from the written recipe, because 0x211 & 0x3 is 0x1, and false from HasFlag, because 0x1 is not 0x3. With the new methods HasAny returns true and HasAll returns false, so each existing style has an exact counterpart. None differs too: HasAny answers false and HasAll answers true, the latter matching HasFlag.

TraceType only needs the any form, since the question there is whether a kind is switched on in a mask. With All as the mask, every nonzero kind gives true, even the unused bit 0x2, which agrees with what its comment already says. A mask of ProgramEnd, 0x4, asked about 0x2 gives false. The zero literal converts to the enum whatever its underlying type, so the ulong mask is compared at full width.

The opening comment claims that nothing here runs logic, which stops being true, so it has to mention the flag tests. No enum value or underlying type moves, so existing code compiles and behaves as it does now. The gain is only for code that calls the new methods: call sites using HasFlag on these enums still have to be looked for and moved over, InputProperty ones to HasAll wherever the argument may be combined or None. Tests should pin the single-bit, combined and None cases for both InputProperty methods, and All, an absent kind and None for TraceType.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations, two constant holders and one small struct that other code
- * passes around; nothing here runs logic. The [Flags] enums give each member its own bit, so
+ * passes around. The only logic here is the typed flag tests for InputProperty and TraceType,
+ * which allocate nothing. The [Flags] enums give each member its own bit, so
  * values combine with | and are tested with &. The other enums are plain codes, where OR-ing two
  * members just yields another code. Many enums fix an underlying type such as byte, sbyte, uint or
  * ulong, which bounds the values they can hold. SHCONTF and SHGNO are the flag types taken by the
@@ -144,8 +145,25 @@
 
 
     /// <summary>
+    /// Typed tests for input rules. Enum.HasFlag boxes its operands on the .NET Framework; these
+    /// compare the bits directly, so they suit code that runs very often.
+    /// </summary>
+    public static class InputPropertyTest
+    {
+        /// <summary>True if at least one of the given rules is set; false for None.</summary>
+        public static bool HasAny(InputProperty value, InputProperty rules)
+        {
+            return (value & rules) != 0;
+        }
+        /// <summary>True if every given rule is set, as with HasFlag; true for None.</summary>
+        public static bool HasAll(InputProperty value, InputProperty rules)
+        {
+            return (value & rules) == rules;
+        }
+    }
+    /// <summary>
     /// Twelve independent rules are packed as bits 0x1 to 0x800 in an int; for example, MustInput |
-    /// ScannerEnable | TableLink is 0x211. Test one rule with (value &amp; flag) != 0, because an
+    /// ScannerEnable | TableLink is 0x211. Test one rule with InputPropertyTest.HasAny, because an
     /// equality test fails as soon as any other bit is also set.
     /// </summary>
     [Flags]
@@ -909,6 +927,17 @@
     }
 
     /// <summary>
+    /// Typed test for whether a trace mask includes a kind, without the boxing of Enum.HasFlag.
+    /// </summary>
+    public static class TraceTypeTest
+    {
+        /// <summary>True if at least one of the given kinds is in the mask; false for None.</summary>
+        public static bool HasAny(TraceType mask, TraceType kinds)
+        {
+            return (mask & kinds) != 0;
+        }
+    }
+    /// <summary>
     /// This ulong mask gives each trace kind one bit. Bit 0x2 is unused, which is why ProgramEnd is
     /// 0x4. All sets all 64 bits, so (All &amp; x) != 0 holds for every nonzero x, including bits
     /// that have no member.
